The order number and the total price of an IPC can only be obtained for whatever is currently selected in the graph. Anyone who wants to know what another configuration would be called or cost has to switch the selection, ask, and switch it back. Both answers should be available for an explicitly given set of option list values, leaving the selection alone. Values that do not belong to the product type's configurable components, or several values for a component that takes only one, must be rejected with an IpcException. Existing calls must keep their results.

The order number and the price share one limitation: both take their input from the Selected flag on the list values. GetCurrentIpcConfigurationAsMlfb starts from the base MLFB, walks the configurable components and passes each option list to one of two private methods, and each of those filters on olv.Selected. GetTotalPriceForIpc does the same filtering over all product-type-level option lists. There is no parameter through which a caller can say which values it means.

That makes a simple question awkward. To learn the number and price of a variant, a caller has to write Selected on several values, call both methods and restore the old state. While that happens the graph is in a state nobody asked for, and a forgotten restore leaves it there. The batch search prices a candidate graph with PriceType.LN and a product type; it probably works on a separate graph for just this kind of reason, though I would have to check that.

What I want is a pair of entry points that take the values directly. The calculation itself is fine, so the only thing that has to vary is the test for whether a value counts as selected. I turn that test into a Func from OptionListValue to bool called isSelected and hand it through the private code. The existing public methods pass olv => olv.Selected, and the new ones pass the Contains of a set of chosen values.

The alternative that the present code suggests most directly is to toggle Selected inside a helper and restore it in a finally block. I reject that. It still writes to a graph that others may be reading, and setting the flag may well have effects elsewhere in the model. Copying the loop and the price sum into second versions avoids the writes, but then two places have to agree on how an order number is put together, and they would drift apart.

I also want new method names and not one more optional parameter on the existing methods. The set of values is required for the new question, and the new price method needs the graph service, which GetTotalPriceForIpc does not take. With separate names, GetIpcConfigurationAsMlfb and GetTotalPriceForIpcConfiguration, the existing signatures stay exactly as they are, so the batch search call compiles and means what it means now.

An example shows the difference. Take the base "1234567", a plain component whose first value maps index 2 to "X" and whose second maps it to "Y", and a Z-options group with the suffixes "A01" and "B02". With "X" and "A01" selected, the present code gives "12X4567-Z A01", and nothing else can be asked without changing flags. With the second value and "B02" passed in, the new method gives "12Y4567-Z B02", while "X" and "A01" stay selected.

The price follows the same pattern. Say the product type's own price is 10000, "X" costs 500, "Y" 800, "A01" 250 and "B02" 100, all of the requested price type. Today the answer is 10000 plus 500 plus 250, so 10750. For the chosen pair the new method yields 10000 plus 800 plus 100, so 10900, and a call to GetTotalPriceForIpc afterwards still yields 10750, because no flag has been touched.

I have to decide whether the given values replace the selection or are laid over it. Laying them over sounds handy for changing a single component, but then there is no way to express that a Z option is to be dropped, and the result depends on state the caller did not mention. So the given set is the whole selection. A caller who wants a small variation can collect the selected values and exchange one of them.

A set can leave a plain component without any value. The present code has an answer for that: when no value is selected, it takes the first value of the list. I keep this fallback for the new path, since the same private method does the work. An empty set therefore gives the number made of every plain component's first value, with no "-Z" at all, because that delimiter is added only if some Z value passes the test. The price for an empty set is the product type's price alone, as it is today when nothing is selected.

Explicit input brings errors that the flags cannot show. A value from another product type would simply never match any list, and the caller would get a plausible but wrong number. Two values for one plain component are as bad: FirstOrDefault picks whichever comes first in the list for the number, while the price adds both. So I check the set before calculating, in one private method that both new entry points use, and each of these cases throws an IpcException that names the component or the values concerned.

The check walks the configurable components and looks up each one's first visible option list, with the same calls the order number loop uses, so it accepts just those values that can reach the number. Z-options groups are exempt from the limit of one. I leave the existing methods without this check: a graph that carries two selected values in a plain component gets an answer today, and turning that into an exception would be a change nobody asks for here.

Two details are worth stating in the comments. The order in which the caller passes values does not matter, since the Z suffixes are appended in list order and the set only answers whether a value is in it. And which components and lists are visible still comes from the graph as it stands. If visibility depends on the selection through conditioned actions, which is possible, the new methods do not recompute it. That is a limit of the approach, and I would sooner document it than simulate the actions.

Matching relies on the equality of OptionListValue, so the caller has to pass values taken from the same graph. Values from a different copy probably compare as different and then end up in the exception for foreign values, which is a better outcome than a silent fallback to the first list value. The argument is read once into a HashSet, so a lazy sequence is not evaluated a second time, and duplicates collapse before the limit of one per plain component is applied.

Tests should pin the example above: the number and price for the chosen pair, followed by the unchanged results of the two existing methods and unchanged Selected flags. Further cases are the empty set, Z values passed in reverse order giving the same string, a value from a foreign list, and two values for a plain component, the last two expecting an IpcException from both new methods. A group that is not a product type should be refused with the usage error, as in the methods beside them.

@@ -4,7 +4,9 @@
  * and the conditioned actions whose MlfbModifier action expressions each carry an MLFB index
  * operand and a character operand. The read methods build an order number from the base MLFB by
  * overlaying the characters set by selected list values, then appending the suffixes of Z-option
- * values. The edit methods rewrite operand constant values, or the suffix of a Z-option list
+ * values. The order number and the total price can also be computed for a given set of list
+ * values, regardless of which values are selected in the graph. The edit methods rewrite
+ * operand constant values, or the suffix of a Z-option list
  * value. The Transform methods convert between 0–17, 1–18 and 1–16 index numbering, each of which
  * skips separator positions.
  */
@@ -523,6 +525,33 @@
 
         var productTypeGroup = ipcTypeGroup ?? graph.GetSelectedProductType();
 
+        return BuildIpcMlfb(graphService, graph, productTypeGroup, olv => olv.Selected);
+    }
+
+    /// <summary>
+    /// Builds the order number for exactly chosenValues; the Selected flags are neither read nor
+    /// changed. The order of chosenValues does not matter, and a plain component without a chosen
+    /// value uses its first list value. Visibility is taken from the graph as it stands. Values
+    /// outside the configurable components, or several values for one plain component, throw
+    /// IpcException. Example: base "1234567" with a chosen value mapping {2: "Y"} and a chosen
+    /// suffix "B02" gives "12Y4567-Z B02".
+    /// </summary>
+    public static string GetIpcConfigurationAsMlfb(IProductDefinitionGraphService graphService, IProductDefinitionGraph graph,
+        IEnumerable<OptionListValue> chosenValues, Group? ipcTypeGroup = null)
+    {
+        if (ipcTypeGroup != null && ipcTypeGroup.ProductType == false)
+        {
+            throw new IpcException($"Usage error - group {ipcTypeGroup.Name} is not a product type!");
+        }
+
+        var productTypeGroup = ipcTypeGroup ?? graph.GetSelectedProductType();
+        var chosenValueSet = GetCheckedChosenValues(graphService, graph, productTypeGroup, chosenValues);
+        return BuildIpcMlfb(graphService, graph, productTypeGroup, chosenValueSet.Contains);
+    }
+
+    private static string BuildIpcMlfb(IProductDefinitionGraphService graphService, IProductDefinitionGraph graph, Group productTypeGroup,
+        Func<OptionListValue, bool> isSelected)
+    {
         var mlfb = GetBaseMlfb(graph, productTypeGroup);
         // The flag keeps "-Z" to a single occurrence even when several Z-options groups exist or
         // one has many selected values.
@@ -533,7 +562,7 @@
 
             if (IpcZOptionsHelper.IsZOptionsGroup(ipcComponent))
             {
-                var anyZOptionSelect = graph.GetOptionListValuesFromOption(configOptionList).Any(olv => olv.Selected);
+                var anyZOptionSelect = graph.GetOptionListValuesFromOption(configOptionList).Any(isSelected);
 
                 if (!zOptionDelimiterAdded && anyZOptionSelect)
                 {
@@ -541,11 +570,11 @@
                     zOptionDelimiterAdded = true;
                 }
 
-                mlfb = UpdateMlfbBySelectedZOptionsInternal(graph, configOptionList, mlfb);
+                mlfb = UpdateMlfbBySelectedZOptionsInternal(graph, configOptionList, mlfb, isSelected);
             }
             else
             {
-                mlfb = UpdateMlfbBySelectedListValuesInternal(graph, configOptionList, mlfb);
+                mlfb = UpdateMlfbBySelectedListValuesInternal(graph, configOptionList, mlfb, isSelected);
             }
         }
 
@@ -758,12 +787,36 @@
 
         var productTypeGroup = ipcTypeGroup ?? graph.GetSelectedProductType();
 
-        // Sums CurrentPriceCents of the requested type over the prices of every selected value in
-        // every product-type-level option list in the graph, passing 1 to PriceHelper for each
-        // value.
+        return CreateTotalPrice(graph, priceType, productTypeGroup, olv => olv.Selected);
+    }
+
+    /// <summary>
+    /// Total price for exactly chosenValues; the Selected flags are neither read nor changed. The
+    /// values are checked by the same rules as in GetIpcConfigurationAsMlfb. A plain component
+    /// without a chosen value adds nothing to the price.
+    /// </summary>
+    public static Price GetTotalPriceForIpcConfiguration(IProductDefinitionGraphService graphService, IProductDefinitionGraph graph,
+        PriceType priceType, IEnumerable<OptionListValue> chosenValues, Group? ipcTypeGroup = null)
+    {
+        if (ipcTypeGroup != null && ipcTypeGroup.ProductType == false)
+        {
+            throw new IpcException($"Usage error - group {ipcTypeGroup.Name} is not a product type!");
+        }
+
+        var productTypeGroup = ipcTypeGroup ?? graph.GetSelectedProductType();
+        var chosenValueSet = GetCheckedChosenValues(graphService, graph, productTypeGroup, chosenValues);
+        return CreateTotalPrice(graph, priceType, productTypeGroup, chosenValueSet.Contains);
+    }
+
+    private static Price CreateTotalPrice(IProductDefinitionGraph graph, PriceType priceType, Group productTypeGroup,
+        Func<OptionListValue, bool> isSelected)
+    {
+        // Sums CurrentPriceCents of the requested type over the prices of every value accepted by
+        // isSelected in every product-type-level option list in the graph, passing 1 to
+        // PriceHelper for each value.
         var lastPrice = graph.GetInputElements<OptionList>().Where(ie => ie.DefinedIn == ProductLevels.ProductType)
             .SelectMany(graph.GetOptionListValuesFromOption)
-            .Where(olv => olv.Selected)
+            .Where(isSelected)
             .SelectMany(olv => PriceHelper.GetPricesForElement(graph, olv, 1))
             .Where(price => price.PriceType == priceType)
             .Sum(price => price.CurrentPriceCents);
@@ -874,11 +927,41 @@
         return IpcZOptionsHelper.IsZOptionsGroup(ipcGroup);
     }
 
-    private static string UpdateMlfbBySelectedListValuesInternal(IProductDefinitionGraph graph, OptionList componentOptionList, string mlfb)
-    {
-        // Uses the selected value, or else the first value; First throws InvalidOperationException
-        // on an empty list.
-        var listValue = graph.GetOptionListValuesFromOption(componentOptionList).FirstOrDefault(olv => olv.Selected);
+    private static HashSet<OptionListValue> GetCheckedChosenValues(IProductDefinitionGraphService graphService, IProductDefinitionGraph graph,
+        Group productTypeGroup, IEnumerable<OptionListValue> chosenValues)
+    {
+        var chosenValueSet = new HashSet<OptionListValue>(chosenValues);
+        var unassignedValues = new HashSet<OptionListValue>(chosenValueSet);
+        foreach (var ipcComponent in GetConfigurableIpcComponents(graph, productTypeGroup))
+        {
+            var configOptionList = graphService.GetFirstVisibleOptionListForGroup(graph, ipcComponent);
+            var chosenInComponent = graph.GetOptionListValuesFromOption(configOptionList).Where(olv => chosenValueSet.Contains(olv)).ToList();
+
+            // Only a Z-options group can carry several values at once.
+            if (chosenInComponent.Count > 1 && !IpcZOptionsHelper.IsZOptionsGroup(ipcComponent))
+            {
+                throw new IpcException($"Only one list value can be chosen for component {ipcComponent.Name}");
+            }
+
+            unassignedValues.ExceptWith(chosenInComponent);
+        }
+
+        // A value left over here would otherwise be ignored and give a plausible but wrong result.
+        if (unassignedValues.Any())
+        {
+            var valueTexts = string.Join(", ", unassignedValues.Select(olv => olv.Value));
+            throw new IpcException($"List values not found in any configurable component of {productTypeGroup.Name}: {valueTexts}");
+        }
+
+        return chosenValueSet;
+    }
+
+    private static string UpdateMlfbBySelectedListValuesInternal(IProductDefinitionGraph graph, OptionList componentOptionList, string mlfb,
+        Func<OptionListValue, bool> isSelected)
+    {
+        // Uses the first value accepted by isSelected, or else the first value of the list; First
+        // throws InvalidOperationException on an empty list.
+        var listValue = graph.GetOptionListValuesFromOption(componentOptionList).FirstOrDefault(isSelected);
         listValue ??= graph.GetOptionListValuesFromOption(componentOptionList).First();
         var charIndexMap = CharactersAtIndexSetByConfigurableIpcOption(graph, listValue);
 
@@ -896,10 +979,11 @@
         return mlfb;
     }
 
-    private static string UpdateMlfbBySelectedZOptionsInternal(IProductDefinitionGraph graph, OptionList componentOptionList, string mlfb)
-    {
-        // Each selected value appends a space and its suffix, in list order.
-        var optionsListValues = graph.GetOptionListValuesFromOption(componentOptionList).Where(olv => olv.Selected);
+    private static string UpdateMlfbBySelectedZOptionsInternal(IProductDefinitionGraph graph, OptionList componentOptionList, string mlfb,
+        Func<OptionListValue, bool> isSelected)
+    {
+        // Each value accepted by isSelected appends a space and its suffix, in list order.
+        var optionsListValues = graph.GetOptionListValuesFromOption(componentOptionList).Where(isSelected);
         foreach (var value in optionsListValues)
         {
             mlfb += " " + IpcZOptionsHelper.GetSuffixForListValue(value);
